The statement tests leave several outcomes unchecked. Nothing shows what the year-by-year view does with a statement older than its four slots: whether it is dropped from the view, and whether it is still saved and listed. After a delete, the tests never confirm that the other statements are untouched or that the deleted one leaves the full list. After an interim review is cancelled, nobody checks that the interim view stops offering the cancelled statement. These cases should be pinned down, and a third company should keep the new case apart from the other two tests.

The first test saves two statements for company 701, one for 2025 and one for 2023. It re-posts the 2025 one with its id to update it and reads the year view. That view has four slots, labelled "Last Year" through "3 Years ago". The 2023 statement sits in "2 Years ago" and the empty 2024 slot reports isDataAvailable false. The test then grades the 2025 statement, deletes the 2023 one, and checks only that slot 2 is empty again. The second test drives an interim review for company 702 and ends with database checks after the cancel route returns true.

The year view's lower bound is the clearest gap. The tests fix the labels and show that a statement two years back lands in a slot. Nothing exercises a statement that falls past "3 Years ago", so the edge of the window is not pinned. With Last Year at 2025, the slots cover 2025, 2024, 2023 and 2022. A 2021 statement is one year past the window. I want to show that it gets no slot, that the view still has exactly four entries, and that the statement itself is not lost: it should still appear in the full list from GET /api/FinancialCalculation and still be deletable.

This case gets its own test rather than more steps in the first one. The first test already shares company 701 across save, update, grade and delete. Adding a 2021 statement there would shift what "after the delete" means and muddle the slot assertions. The header comment says the tests stay apart by using different companies. So the new test takes company 703 and the header has to say three tests and 701, 702 and 703. Otherwise that comment becomes false.

In the new test I save 2025, 2022 and 2021 statements through the existing Statement helper. Saving 2022 as well matters. It makes "3 Years ago" hold real data, so the test shows the window reaches 2022 inclusive and stops there, rather than only showing that 2021 is missing. The expected view is four slots: slot 0 holds the 2025 id, slot 3 is labelled "3 Years ago" and holds the 2022 id, and no slot with data carries the 2021 id.

For the "not in the view" check I guard on isDataAvailable before reading id. Empty slots are listed with isDataAvailable false, and I do not know what id they carry. It is probably 0, but it could be null, and GetInt32 would throw on null. With the guard, the assertion only compares ids on slots that really hold a statement. The same reasoning applies wherever I look for a specific id among view entries.

Deletion in the first test needs sharpening too. Today it proves only that the 2023 slot empties. It does not show that the delete left the 2025 statement where it was, or that the deleted statement is gone from the full list, which the test earlier asserts contains it. I add three things after the final view read: the view still has four entries, slot 0 still carries lastYear's id, and the full list no longer contains older.

I deliberately do not re-check revenue there. The grade PUT before the delete sends a body without Revenue. Whether that leaves the stored revenue at 4,100,000 or resets it is not something these lines establish, and I will not pin a guess.

On the full-list check after delete, the cancel flow marks the interim statement IsDeleted rather than removing the row. So the regular delete is probably a soft delete too, and the list probably filters on that flag. The emptied year slot is the strongest hint that deleted statements are excluded from reads, and the list assertion rests on the same reading. If the list did show soft-deleted rows, this check would expose that, which is worth knowing.

The second test throws away the id of the yearly statement it saves, then asserts only that shown[1] is labelled "Last Year". That is weaker than it could be. An unrelated statement could sit there and the label would still match. I keep the returned id as yearly and assert that shown[1] carries it. The comment above that save gets a clause saying its id is what is checked there.

After cancellation, the second test checks the organization status, the IsDeleted flag and the review row directly in the database. It never asks the interim route what it now shows. I read the interim view again at the end and assert that no entry with data carries the interim id. I do not assert whether the "Interim" slot still leads, or whether it vanishes now that the status is back to "Reviewed & Prequalified". These lines do not settle that, and the DoesNotContain form holds either way.

Concretely, take company 703 with statements ending 2025-12-31, 2022-12-31 and 2021-12-31. Today no test reads this at all. With the new test, the view should give four entries, labelled "Last Year", "1 Years ago", "2 Years ago" and "3 Years ago". Entries 1 and 2 have isDataAvailable false. Entry 3 holds the 2022 id, and the 2021 id appears nowhere in the view but is present in the full list until it is deleted.

For company 701, the final view today is asserted only at index 2. With the new checks, index 0 must still equal lastYear, the count must stay 4, and older must be absent from the data array of the full list. It is present there just before the delete, so this is a real before-and-after contrast.

None of this changes any check already in the file. Every existing assertion stays as it is, and the new ones only add to them. The new test uses only what the file already calls: Api.SignedIn, Api.Json, the Post and Statement helpers, and the xunit assertions. Counting uses the Linq import that is already there, so no new import is needed. Company 703 is not created as an organization, which matches how the first test uses 701 without creating one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the statement routes end to end as the user Rita: saving, updating by id, the
  * year-by-year view, grade correction, deletion, and an interim review from its start to its
- * cancellation. Both tests share one factory and so one database, and they stay apart by using
- * different companies, 701 and 702.
+ * cancellation, plus the edge of the year-by-year view, where a statement older than its four
+ * slots is kept but not shown. All three tests share one factory and so one database, and they
+ * stay apart by using different companies, 701, 702 and 703.
  */
 using Fenvovan.Data.Access.DAL;
 using Fenvovan.Data.Model;
@@ -67,6 +68,12 @@
             // from the view.
             years = await Api.Json(await client.GetAsync("/api/FinancialCalculation/statement/701"));
             Assert.False(years[2].GetProperty("isDataAvailable").GetBoolean());
+            // The delete touches only that statement: the view keeps its four slots, Last Year still
+            // holds the corrected statement, and the list of all statements no longer offers the
+            // deleted id.
+            Assert.Equal(4, years.EnumerateArray().Count());
+            Assert.Equal(lastYear, years[0].GetProperty("id").GetInt32());
+            Assert.DoesNotContain((await Api.Json(await client.GetAsync("/api/FinancialCalculation"))).GetProperty("data").EnumerateArray(), s => s.GetProperty("id").GetInt32() == older);
         }
 
         [Fact]
@@ -82,8 +89,8 @@
             (await client.PutAsync($"/api/Organization/UpdateStatus?id={id}", Api.Form(status))).EnsureSuccessStatusCode();
 
             // A yearly statement is saved first, so that the interim view has a Last Year entry to
-            // list after the interim one.
-            await Post(client, "/api/FinancialCalculation", new { TaxId = 702, VendorId = 702, CompanyId = id, FinancialYearEndDate = "2025-12-31", Revenue = 1m });
+            // list after the interim one, and its id is the one checked there.
+            var yearly = await Post(client, "/api/FinancialCalculation", new { TaxId = 702, VendorId = 702, CompanyId = id, FinancialYearEndDate = "2025-12-31", Revenue = 1m });
             var before = await Api.Json(await client.GetAsync($"/api/FinancialCalculation/interim/{id}"));
             Assert.Equal("Interim", before[0].GetProperty("yearStr").GetString());
             // Before any interim statement exists, the interim view already leads with an empty
@@ -94,6 +101,7 @@
             Assert.Equal(interim, shown[0].GetProperty("id").GetInt32());
             Assert.True(shown[0].GetProperty("isInterim").GetBoolean());
             Assert.Equal("Last Year", shown[1].GetProperty("yearStr").GetString());
+            Assert.Equal(yearly, shown[1].GetProperty("id").GetInt32());
 
             Assert.True((await Api.Json(await client.GetAsync($"/api/FinancialCalculation/cancelinterim/{id}"))).GetBoolean());
             // The rest is checked in the database through the program's own context, since the
@@ -106,6 +114,35 @@
             Assert.True(context.FinancialCalculation.Single(f => f.Id == interim).IsDeleted);
             var review = context.InterimReview.Single(r => r.CompanyId == id);
             Assert.True(review.Cancelled && review.InterimEndDate.HasValue);
+
+            // Once the review is cancelled, the interim view no longer offers the deleted interim
+            // statement in any slot that holds data.
+            var after = await Api.Json(await client.GetAsync($"/api/FinancialCalculation/interim/{id}"));
+            Assert.DoesNotContain(after.EnumerateArray(), s => s.GetProperty("isDataAvailable").GetBoolean() && s.GetProperty("id").GetInt32() == interim);
+        }
+
+        [Fact]
+        public async Task A_statement_older_than_the_four_slots_is_kept_but_left_out_of_the_year_view()
+        {
+            var client = await Api.SignedIn(_factory, "Rita");
+            var lastYear = await Post(client, "/api/FinancialCalculation", Statement(703, "2025-12-31", 5000000m));
+            var oldest = await Post(client, "/api/FinancialCalculation", Statement(703, "2022-12-31", 2000000m));
+            var outside = await Post(client, "/api/FinancialCalculation", Statement(703, "2021-12-31", 1000000m));
+
+            var years = await Api.Json(await client.GetAsync("/api/FinancialCalculation/statement/703"));
+            // The 2022 statement fills "3 Years ago", the last of the four slots, and the 2021
+            // statement one year further back gets no slot of its own.
+            Assert.Equal(4, years.EnumerateArray().Count());
+            Assert.Equal(lastYear, years[0].GetProperty("id").GetInt32());
+            Assert.Equal("3 Years ago", years[3].GetProperty("yearStr").GetString());
+            Assert.Equal(oldest, years[3].GetProperty("id").GetInt32());
+            Assert.DoesNotContain(years.EnumerateArray(), y => y.GetProperty("isDataAvailable").GetBoolean() && y.GetProperty("id").GetInt32() == outside);
+
+            // Falling outside the view does not lose the statement: it is still listed, and it can
+            // still be deleted like any other.
+            Assert.Contains((await Api.Json(await client.GetAsync("/api/FinancialCalculation"))).GetProperty("data").EnumerateArray(), s => s.GetProperty("id").GetInt32() == outside);
+            (await client.DeleteAsync($"/api/FinancialCalculation/{outside}")).EnsureSuccessStatusCode();
+            Assert.DoesNotContain((await Api.Json(await client.GetAsync("/api/FinancialCalculation"))).GetProperty("data").EnumerateArray(), s => s.GetProperty("id").GetInt32() == outside);
         }
     }
 }
